When a tie flow and its alternate measurements are linked inconsistently, nothing says so. A measurement can be listed by one tie flow while its back link names another, or point at a tie flow whose list leaves it out, and the mismatch stays silent. Make such contradictions show up as trace warnings when either side is assigned. Links that are merely unset must stay quiet, and assignments must keep working as they do.

The relation between TieFlow and AltTieMeas is held twice: once as the AltTieMeas list and once as the TieFlow property on each measurement. Both setters do the same small thing: if the value differs, they store it and raise the property change. Neither looks at the other side, so the two can contradict each other with no sign of it. Anyone walking from a measurement to its tie flow then gets a different answer from someone walking down the list, and the assignment that caused it is long past.

I want the report at the moment of assignment, because that is when a listener or debugger can still point at the culprit. Having one setter repair the other side would be the tempting alternative, but it would change what callers get from a plain assignment and raise extra notifications, so I only trace. I also don't throw, since moving a measurement between tie flows legitimately passes through a contradictory state. System.Diagnostics.Trace suits this: it needs no new dependency and its output can be routed by whoever hosts the library.

The main risk is noise, so half-finished links have to be silent. In the list setter I report an entry only if its TieFlow is set and is a different object; a null back link is simply not wired yet. An export test builds a TieFlow around a fresh AltTieMeas in exactly that way, and it should trace nothing. In the back link setter I report only if the new tie flow already has a list and that list lacks the measurement. A null list, a null list entry and a null assigned value are all skipped. One pattern still warns although it ends well: giving a tie flow an empty list, setting the back link, and only then adding the measurement. At the time of the assignment the contradiction is real, so I accept that.

Take measurement m with its TieFlow set to a, and assign b.AltTieMeas a list holding only m. Today the list is stored, the change is raised, and nothing else happens. With the check, the same happens and then one warning names entry 0 of 1. Likewise, if b has a list of two other measurements, setting m.TieFlow to b is silent today and will warn that the list of 2 entries does not contain it. If b's list is null, it stays silent.

I run the checks after RaisePropertyChanged, so a handler that completes the other side gets its chance first. I compare with ReferenceEquals because identity is the question here, whatever equality the base class may define. The messages carry positions and counts but not the priority, since I would first have to check how that Integer type renders. Tests should attach a trace listener and pin both contradictory cases, the quiet unset cases, and that the assigned values and notifications are unaffected.

@@ -56,6 +56,25 @@
                 if ((this.AltTieMeasField != value)) {
                     this.AltTieMeasField = value;
                     this.RaisePropertyChanged(this, "AltTieMeas");
+                    this.TraceForeignMeasurements();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Traces a warning for each listed measurement whose back link names another TieFlow.
+        /// An unset back link is not a contradiction and is not reported.
+        /// </summary>
+        private void TraceForeignMeasurements() {
+            if ((this.AltTieMeasField == null)) {
+                return;
+            }
+            for (int i = 0; i < this.AltTieMeasField.Count; i++) {
+                AltTieMeas measurement = this.AltTieMeasField[i];
+                if ((measurement != null) && (measurement.TieFlow != null) && !object.ReferenceEquals(measurement.TieFlow, this)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TieFlow.AltTieMeas: entry {0} of {1} has a back link to a different TieFlow.",
+                        i, this.AltTieMeasField.Count);
                 }
             }
         }
@@ -180,7 +199,23 @@
                 if ((this.TieFlowField != value)) {
                     this.TieFlowField = value;
                     this.RaisePropertyChanged(this, "TieFlow");
-                }
+                    this.TraceMissingFromTieFlow();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Traces a warning when the linked TieFlow has a measurement list without this
+        /// measurement. A TieFlow whose list is still null is not reported.
+        /// </summary>
+        private void TraceMissingFromTieFlow() {
+            if ((this.TieFlowField == null) || (this.TieFlowField.AltTieMeas == null)) {
+                return;
+            }
+            if (!this.TieFlowField.AltTieMeas.Exists(m => object.ReferenceEquals(m, this))) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AltTieMeas.TieFlow: the linked TieFlow has a list of {0} entries that does not contain this measurement.",
+                    this.TieFlowField.AltTieMeas.Count);
             }
         }
     }
